The personnel record carries a hire date, a probation end date and a termination date, but nothing says how they are to be read together. Every consumer has to decide for itself whether the last day counts, what a missing hire date means and whether the time of day matters, so two screens can disagree about the same employee. We want the record itself to answer, for a given day, which stage the employment is in and whether the person is employed, and also to give completed months of service and days employed within a period. Stored data and existing properties must stay as they are.

The entity exposes DataAssunzione, DataScadenzaProva and DataCessazione as three independent nullable DateTime properties, and its header comment says outright that the class has no logic. That is enough to load and save a row, but it leaves the meaning of the dates open. The three values only become useful when they are combined and compared with a day, and nothing here says how to do that.

The first open question is the boundary. Suppose DataCessazione is 30 September 2024 at midnight and somebody asks at 10:00 on that same day. A direct comparison says that the termination date is already in the past, while a comparison of calendar days says that this is still the last day. Both are easy to write against the present properties, and both look reasonable in review. DataScadenzaProva has the same problem on the last day of probation.

The second open question is absence. All three dates can be null, and null does not mean the same thing for each of them. A missing DataCessazione naturally means that no end is known, and a missing DataScadenzaProva means that there is no probation to consider. A missing DataAssunzione means that we cannot say whether the employment has begun. A caller that treats the three nulls alike gets at least one of them wrong.

I want to settle these questions once, next to the properties they concern. The central piece is FaseAl, which takes a day and returns one of five values: NonDefinito, NonIniziato, InProva, InCorso or Cessato. An enum suits this better than several booleans, because the stages exclude each other and separate flags could contradict one another. InForzaAl is then only a question asked of FaseAl, so the two cannot drift apart.

I treat both DataScadenzaProva and DataCessazione as inclusive days. The column names speak of an expiry and a termination, and the usual reading is that the person is still on probation, or still employed, through that day. This is a convention that I infer from the names, so it is worth confirming with whoever owns the personnel rules. Once it stands in the property comments, a later change of mind has one place to go.

Take a record hired on 1 March 2024, with probation ending on 31 May 2024 and termination on 30 September 2024. Today the entity hands back those three dates and nothing more. With the new methods, FaseAl gives InProva for 31 May at 18:00, InCorso for 1 June, InCorso for 30 September at 10:00 and Cessato for 1 October. The time of day drops out because both sides of every comparison go through Date.

Two further questions depend on the same boundaries, so they belong with the first. GiorniInForza counts calendar days of employment inside a period, with both ends included. For the record above and the period from 1 September to 31 October 2024, the end is pulled back to 30 September and the result is 30. AnzianitaMesi counts completed months at the end of the given day. Asked for 31 December 2024, it stops at the termination date and returns 7, which matches March through September.

The month count needs care because the last day is inclusive. Somebody employed from 1 January to 31 December has served twelve months, but subtracting the two dates directly gives only eleven complete ones. I therefore work with the day after the last counted day, and compare it with the hire date moved forward by the candidate number of months. AddMonths clips to the end of shorter months, so a hire on the 31st is handled without a special case. The one cost is that AddDays overflows if somebody passes the maximum DateTime for a record that has no earlier termination, and I accept that for a date that has no practical meaning.

Missing hire dates need a deliberate answer in each method. FaseAl returns NonDefinito, unless the termination date has already passed, in which case Cessato is certain whatever the start was. InForzaAl is then false and GiorniInForza returns 0, because neither should claim employment that the record does not support. AnzianitaMesi returns null instead of 0, since 0 is a legitimate answer for somebody hired last week and the two cases should stay distinguishable.

The dates can also be inconsistent, for example a termination earlier than the hire. The setters accept that today, and I leave them alone, because rejecting it would affect rows that load now. The methods still agree with each other in that situation: no day satisfies both limits, so InForzaAl is never true, and GiorniInForza finds an end before its start and returns 0. AnzianitaMesi also returns 0.

Stato is the tempting alternative, since it is a one-character flag that starts as "1". I do not use it. It holds a single current value and cannot answer for a past or future day, and nothing here defines what its other values mean. PartTime has no influence on calendar days either. I say so in the comment above Stato, because a reader could otherwise assume that the flag and the computed stage are kept in step.

I choose methods over computed properties for two reasons. Each answer depends on a day, and a property that reached for the current time would be hard to test and useless for a closed month. The class is also a mapped entity, exposed through a DbSet, and methods with parameters are not candidates for columns. The table mapping therefore stays as it is, and no NotMapped attribute is needed. The price is that these methods cannot be translated to SQL inside a query's filter, so they are for records already in memory, and the class remarks state that.

Existing callers are unaffected. The write repository builds the entity with an object initializer, and every property keeps its name, type, attribute and default. A freshly built record with no dates simply reports NonDefinito, which I make the zero value of the enum so that an unset variable does not claim a real stage. The header comment has to change as well, because a statement that the class has no logic would become false.

Tests should pin the boundaries first: the day before the hire, the hire day, the last day of probation and the day after it, then the last day of employment and the day after it, with some inputs carrying a time of day. They should cover each date being null, and a termination without a hire date both before and after it passes. For the counts, I would check a period entirely outside the employment, a one-day period that returns 1, a full calendar year that returns 12 months, and a hire on 31 January. A termination earlier than the hire should give zero days and zero months.

@@ -1,8 +1,9 @@
 /*
- * Describes one row of the PER_ANAGRAFICA table as a plain mutable class with no logic. Data
- * annotations bind each property to a column, mark the key, cap string lengths and fix the SQL
- * type of the two money fields, so every rule it carries lives in those attributes and in the
- * property initializers.
+ * Describes one row of the PER_ANAGRAFICA table as a mutable class. Data annotations bind each
+ * property to a column, mark the key, cap string lengths and fix the SQL type of the two money
+ * fields, so every storage rule lives in those attributes and in the property initializers. The
+ * only logic is a small set of methods that read the hire, probation and termination dates
+ * together for a given day; they store nothing and change nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,8 +11,34 @@
 namespace Syrilio.Personale;
 
 /// <summary>
+/// Stage of the employment on a given day, as derived from the dates of a
+/// <see cref="PersonaleEntity"/>. It is computed on request and never stored.
+/// </summary>
+public enum FaseRapportoLavoro
+{
+    /// <summary>No hire date is known, and no termination date has passed.</summary>
+    NonDefinito = 0,
+
+    /// <summary>The day comes before the hire date.</summary>
+    NonIniziato,
+
+    /// <summary>Employed, up to and including the last day of probation.</summary>
+    InProva,
+
+    /// <summary>Employed, with probation over or never set.</summary>
+    InCorso,
+
+    /// <summary>The day comes after the termination date.</summary>
+    Cessato,
+}
+
+/// <summary>
 /// Dipendente interno (domain entity) <c>PER_ANAGRAFICA</c>.
 /// </summary>
+/// <remarks>
+/// The methods on this class work on a loaded record. They have no column behind them, so they
+/// cannot be translated to SQL inside a query filter.
+/// </remarks>
 [Table("PER_ANAGRAFICA")]
 public sealed class PersonaleEntity
 {
@@ -125,12 +152,21 @@
     [Column("ID_TIPO_RAPPORTO")]
     public int? IdTipoRapporto { get; set; }
 
+    /// <summary>
+    /// First day of employment. While it is null the record never counts as employed.
+    /// </summary>
     [Column("DATA_ASSUNZIONE")]
     public DateTime? DataAssunzione { get; set; }
 
+    /// <summary>
+    /// Last day of probation, included. Null means that there is no probation to consider.
+    /// </summary>
     [Column("DATA_SCADENZA_PROVA")]
     public DateTime? DataScadenzaProva { get; set; }
 
+    /// <summary>
+    /// Last day of employment, included. Null means that no end is known.
+    /// </summary>
     [Column("DATA_CESSAZIONE")]
     public DateTime? DataCessazione { get; set; }
 
@@ -146,7 +182,8 @@
 
     /// <summary>
     /// Defaults to "1", and PartTime to "N", so a new instance already carries these one-character
-    /// flags before any assignment.
+    /// flags before any assignment. FaseAl and the other date methods read neither flag, so Stato
+    /// is not kept in step with DataCessazione.
     /// </summary>
     [Column("STATO")]
     [MaxLength(1)]
@@ -169,4 +206,71 @@
     /// </summary>
     [Column("NOTE_TXT")]
     public string? NoteTxt { get; set; }
+
+    /// <summary>
+    /// Stage of the employment on the given day. Only calendar days are compared, so the time of
+    /// day has no effect.
+    /// </summary>
+    public FaseRapportoLavoro FaseAl(DateTime data)
+    {
+        var giorno = data.Date;
+
+        // A passed termination date is conclusive even when the hire date is missing.
+        if (giorno > DataCessazione?.Date)
+            return FaseRapportoLavoro.Cessato;
+
+        if (DataAssunzione is not DateTime assunzione)
+            return FaseRapportoLavoro.NonDefinito;
+
+        if (giorno < assunzione.Date)
+            return FaseRapportoLavoro.NonIniziato;
+
+        return giorno <= DataScadenzaProva?.Date
+            ? FaseRapportoLavoro.InProva
+            : FaseRapportoLavoro.InCorso;
+    }
+
+    /// <summary>
+    /// True when the person is employed on the given day, on probation or not.
+    /// </summary>
+    public bool InForzaAl(DateTime data) =>
+        FaseAl(data) is FaseRapportoLavoro.InProva or FaseRapportoLavoro.InCorso;
+
+    /// <summary>
+    /// Calendar days of employment between the two days, both included; 0 when there are none.
+    /// </summary>
+    public int GiorniInForza(DateTime dal, DateTime al)
+    {
+        if (DataAssunzione is not DateTime assunzione)
+            return 0;
+
+        var inizio = dal.Date > assunzione.Date ? dal.Date : assunzione.Date;
+        var fine = LimitaACessazione(al);
+
+        return fine < inizio ? 0 : (fine - inizio).Days + 1;
+    }
+
+    /// <summary>
+    /// Whole months of service completed at the end of the given day, counted no further than
+    /// DataCessazione. Null when the hire date is missing, 0 before the hire date.
+    /// </summary>
+    public int? AnzianitaMesi(DateTime data)
+    {
+        if (DataAssunzione is not DateTime assunzione)
+            return null;
+
+        // The last day counts in full, so the span ends at the start of the following day.
+        var inizio = assunzione.Date;
+        var fine = LimitaACessazione(data).AddDays(1);
+        if (fine <= inizio)
+            return 0;
+
+        var mesi = (fine.Year - inizio.Year) * 12 + fine.Month - inizio.Month;
+        return inizio.AddMonths(mesi) > fine ? mesi - 1 : mesi;
+    }
+
+    private DateTime LimitaACessazione(DateTime data) =>
+        DataCessazione is DateTime cessazione && cessazione.Date < data.Date
+            ? cessazione.Date
+            : data.Date;
 }
